The charge list only knows pictures for product numbers 1 to 14, counted from the last two digits of the product ID. A sprite added to the list beyond the fourteenth is never used, and a product without a picture silently keeps whatever the entry showed before, which can be another product's image. Let every sprite set up in the list be used, and let designers optionally choose a default picture for products the list does not reach, including when the list is shorter than fourteen. Entries with no default set should keep their current picture.

The item picture is decided at the end of SetProdct by a switch on productIndex, which is GameProductID modulo 100. Each case from 1 to 14 assigns the element of spriteItemList one position lower, and the default branch does nothing. The mapping itself is perfectly regular: number n always means element n - 1. So the switch carries no information beyond its upper end, and that upper end is where the trouble starts.

The first consequence is that spriteItemList looks like something a designer can extend, but it is not. It is a serialized array, so a fifteenth sprite can be dropped into it, yet product number 15 lands in the default branch and the new sprite is never read. Supporting one more product picture therefore takes a code change as well as an asset change, although the data needed to find the picture is already there.

The second consequence is quieter. When no case matches, imgItem keeps the sprite it already had. On a fresh entry that is whatever the Image was set up with, but on an entry that is filled a second time it is the picture of the previous product. The title and price then describe one purchase while the image shows another, which is a poor thing to have in a screen where people spend money.

I want the length of the list to set the limit instead of a number in the code. A small lookup, FindItemSprite, takes the product ID, derives the product number the same way as before, and returns the element at number minus one whenever the number is at least 1 and no greater than the list length. Adding more cases would only move the limit from 14 to some other number and leave the same trap for the next product.

For products the list does not reach, I add an optional serialized spriteItemDefault. A dedicated field seems better than a convention such as treating the first or last element of spriteItemList as the fallback, because those elements already belong to real product numbers. Reusing one of them would make an uncovered product look like a specific other one, which is the confusion I am trying to end.

The default has to be optional. GemChargeModal holds a ChargesItem prefab in a serialized field, and existing prefabs will come up with the new field empty. If I assigned an empty default straight to the Image, every uncovered product would lose its current picture as soon as the code shipped. So when spriteItemDefault is not set, the lookup returns imgItem.sprite, and the assignment leaves the picture as it is. The stale picture is therefore cured only once a designer sets a default, and I accept that in exchange for not altering screens nobody has reconfigured.

Take ID 1012 with fourteen sprites. Today the remainder is 12 and the matching case assigns spriteItemList[11]. With the lookup, 12 is within 1 to 14, and 12 - 1 gives the same element 11. Nothing changes for the products that already have a picture, and that holds for all fourteen numbers as long as the list has an element for each.

Now take ID 1015. Today the remainder 15 matches no case, so the picture stays put whether the list has fourteen sprites or sixteen. Under the new lines a list of sixteen gives spriteItemList[14], and a list of fourteen gives spriteItemDefault if one is set, or the current picture if not. This is the only way an existing setup can look different without anyone touching it: a prefab that already carries a fifteenth sprite will begin to show it, which is presumably why it was put there.

Number 0 deserves care. An ID such as 1100 leaves remainder 0, and because the number is a uint, subtracting 1 from it would wrap around to a huge value instead of going negative. The lower bound is checked before the subtraction, so 0 never reaches the array and goes to the default like any other uncovered number. Comparing the uint with the int Length is safe, since C# widens both to long.

A short list also behaves better. With only ten sprites, ID 1012 currently runs into case 12 and reads element 11, which throws an out-of-range exception from SetProdct. The length check sends that product to the default instead. I also treat a missing array as covering nothing, since a component created from code may not have one. An element that exists but is empty is still assigned as it stands, which blanks the sprite just as it does today; I do not want the lookup to hide a slot someone left unfilled.

The modulo moves into the lookup with its explanation, because nothing else in SetProdct needs the product number once the switch is gone. The 100 becomes a named constant, ProductNumberRange, so that it is clear that pictures repeat every hundred IDs and that a list longer than 99 sprites gains nothing. That repetition stays as it is; changing it would reassign pictures to existing products. The comment at the top of the file also needs a mention of the fallback.

A test should fill one entry with ID 1012 and expect element 11, then with 1015 against a longer list and expect element 14. After that, the same entry should be refilled with 1015 against fourteen sprites, once with a default set, expecting the default, and once without, expecting the previous picture. ID 1100 and a list of ten with ID 1012 pin down the two bounds. The existing purchase test compares the count and price texts, and neither is involved in choosing the picture.

@@ -1,7 +1,8 @@
 /*
  * Displays one purchasable Aiming.Product as a clickable list entry and forwards clicks with that
  * product. SetProdct fills the title, total count, price, VIP point and lucky bag rows, picks a
- * normal or gold background and a badge, and chooses the item sprite from the product ID. Start
+ * normal or gold background and a badge, and chooses the item sprite from the product ID, with an
+ * optional default sprite for IDs that the sprite list does not cover. Start
  * subscribes to the inherited click stream so each click emits, through OnSelectItem, the product
  * last set. GetProductID reads the same stored product, so SetProdct has to run before it is
  * called or a click is used.
@@ -41,11 +42,19 @@
         GameObject bgGold;
         [SerializeField]
         Sprite[] spriteItemList;
+        // Optional: shown for products that spriteItemList does not cover.
+        [SerializeField]
+        Sprite spriteItemDefault;
 
         /// <summary>
         /// Set by SetProdct and read by both the click handler and GetProductID.
         /// </summary>
         Aiming.Product productData;
+
+        /// <summary>
+        /// Product IDs that differ by a multiple of this share the same sprite.
+        /// </summary>
+        const uint ProductNumberRange = 100;
 
         /// <summary>
         /// Emits the stored product on each enabled click of this button.
@@ -63,6 +72,24 @@
             });
         }
 
+        /// <summary>
+        /// Returns the listed sprite for a product ID, else the default sprite, else the sprite
+        /// that the Image already shows.
+        /// </summary>
+        Sprite FindItemSprite(uint gameProductID)
+        {
+            // Keeps the last two decimal digits, e.g. 1012 gives 12 and therefore
+            // spriteItemList[11]. Number 0 has no element.
+            uint productNumber = gameProductID % ProductNumberRange;
+
+            if (spriteItemList != null && productNumber >= 1 && productNumber <= spriteItemList.Length)
+            {
+                return spriteItemList[productNumber - 1];
+            }
+
+            return spriteItemDefault != null ? spriteItemDefault : imgItem.sprite;
+        }
+
         public uint GetProductID()
         {
             return productData.GameProductID;
@@ -70,9 +97,6 @@
 
         public void SetProdct(Aiming.Product product)
         {
-            // Keeps the last two decimal digits for the sprite switch, e.g. 1012 gives 12 and
-            // therefore spriteItemList[11].
-            uint productIndex = product.GameProductID % 100;
             productData = product;
             txtItemTitle.text = GlobalContainer.LocalizationManager.GetText(product.TextKey + ".Title");
             // Same four-part total as the confirmation panel, so a list entry and its confirmation
@@ -118,56 +142,7 @@
             txtVipPointNum.text = product.BaseNum.ToString();
             vipPointWrapper.SetActive(true);
 
-            // Indexes 1 to 14 select spriteItemList[index - 1]; other indexes keep whatever sprite
-            // the Image already had.
-            switch (productIndex)
-            {
-                case 1:
-                    imgItem.sprite = spriteItemList[0];
-                    break;
-                case 2:
-                    imgItem.sprite = spriteItemList[1];
-                    break;
-                case 3:
-                    imgItem.sprite = spriteItemList[2];
-                    break;
-                case 4:
-                    imgItem.sprite = spriteItemList[3];
-                    break;
-                case 5:
-                    imgItem.sprite = spriteItemList[4];
-                    break;
-                case 6:
-                    imgItem.sprite = spriteItemList[5];
-                    break;
-                case 7:
-                    imgItem.sprite = spriteItemList[6];
-                    break;
-                case 8:
-                    imgItem.sprite = spriteItemList[7];
-                    break;
-                case 9:
-                    imgItem.sprite = spriteItemList[8];
-                    break;
-                case 10:
-                    imgItem.sprite = spriteItemList[9];
-                    break;
-                case 11:
-                    imgItem.sprite = spriteItemList[10];
-                    break;
-                case 12:
-                    imgItem.sprite = spriteItemList[11];
-                    break;
-                case 13:
-                    imgItem.sprite = spriteItemList[12];
-                    break;
-                case 14:
-                    imgItem.sprite = spriteItemList[13];
-                    break;
-                default:
-
-                    break;
-            }
+            imgItem.sprite = FindItemSprite(product.GameProductID);
 
         }
     }
